Each discovered wheel shows only its current signal strength, so someone walking around to find the right one cannot tell whether they are getting closer. Let each device also expose whether its latest reading made the filtered signal stronger, weaker or left it unchanged, counting as unchanged until a second reading arrives.

Today Update passes the raw reading to Device.UpdateRssi and hands the resulting FilteredRssi to the signal strength bar. The filter value is overwritten in place, so once that call returns, the value from before the reading is gone. A view can show how strong the signal is, but not which way it just went, and that direction is what helps when several wheels are in range.

The only moment when both values are available is inside Update, so I read FilteredRssi just before feeding the filter and compare it with the value just after. I compare filtered values and not RawRssi, because the filtered value is what the bar displays and an arrow that contradicts the bar would confuse people. A small enum with Steady, Rising and Falling reads better in a binding than a bare sign. The setter is private since only a reading should move it. I use CompareTo because it yields a direction for whichever numeric type FilteredRssi has.

Suppose a reading takes the filtered value from -70 to -66. Under the present lines the bar receives -66 and nothing records that it was -70. With the new lines the bar still receives -66 and SignalTrend is Rising. Going from -66 to -71 gives Falling, and a reading that leaves the value at -66 gives Steady. Steady is the first enum member and therefore the default, so a device that has been seen once starts there.

PropertyChanged is already raised with an empty name at the end of Update, which covers every property, so bindings pick up the trend without a second notification as long as it is set before that point. I deliberately add no dead band: the filter probably absorbs most jitter, though whether small wobbles still flicker in practice has to be checked on real hardware. Tests should pin down the initial Steady, one case for each direction, a return to Steady after an unchanged value, and that the trend is already current when PropertyChanged fires.

@@ -40,11 +40,29 @@
         public SignalStrengthBarViewModel SignalStrengthBarViewModel { get; }
 
         /// <summary>
-        /// Feeds the new reading into the device's RSSI filter and restarts the timeout.
+        /// Direction in which a reading moved the filtered RSSI.
+        /// </summary>
+        public enum RssiTrend
+        {
+            Steady,
+            Rising,
+            Falling
+        }
+
+        /// <summary>
+        /// Where the latest reading moved the filtered RSSI; Steady until a second reading came.
+        /// </summary>
+        public RssiTrend SignalTrend { get; private set; }
+
+        /// <summary>
+        /// Feeds the new reading into the device's RSSI filter, updates the trend and restarts the timeout.
         /// </summary>
         public void Update(BluetoothDevice device)
         {
+            var previousRssi = Device.FilteredRssi;
             Device.UpdateRssi(device.RawRssi);
+            var change = Device.FilteredRssi.CompareTo(previousRssi);
+            SignalTrend = change > 0 ? RssiTrend.Rising : change < 0 ? RssiTrend.Falling : RssiTrend.Steady;
             SignalStrengthBarViewModel.UpdateRssi(Device.FilteredRssi);
             _timeoutTimer.Restart();
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
